The parser tests leave several things the parser promises unpinned. Nothing checks that # or a $name used more than once in one formula takes the same value each time. rounddown is only tried on a positive value, so its direction for negatives is never fixed. No test nests parentheses or one rounding inside another. ExpressionIsValid is checked for only one malformed input, so it could drift from what Eval rejects. GetExpressionVariables is never tried on a formula without variables. Please add cases covering these so that later changes to the parser cannot quietly alter any of them.

The tests pin a fair amount already. A single formula mixing # with one $name is covered, and so are left grouping of - and / and right grouping of ^. A handful of malformed inputs throw, and ExpressionIsValid("roundup+2", out error) returns false with the RoundUp message. Several of the parser's promises still have no test behind them, and those gaps are what I want to close. The parser itself stays as it is, and so do all the assertions already there. Every change here adds cases.

First, repetition. EvaluatesAFormulaWithIteratorAndVariable uses # once and $base once, and the shadowing test uses each of two names once. If substitution replaced only the first occurrence of # or of a name, every existing test would still pass. I'll add a test that uses each twice, "#*#+$a*$a" with # = 3 and a = 2. Full substitution gives 9 + 4 = 13. If only the first # or first $a were replaced, the expression would keep a # or $a with nothing to stand for it, which probably throws and fails the test. Next to it I evaluate the exact formula GetExpressionVariables is tested on, "$a*($bc+$a)-$d", with a = 2, bc = 3, d = 1. That gives 2 * (3 + 2) - 1 = 9, so the same string is checked for both listing and evaluation.

Second, the direction of rounddown. SignBeforeANumberIsPartOfIt has a comment saying roundup(-1.5) becomes -1, not -2, but rounddown is only tried in "1+rounddown(7/2)", where 3.5 floors to 3. A truncating implementation would also give 3 there, so that test cannot tell floor from truncation. rounddown(-1.5) can: floor gives -2 and truncation gives -1. I'll put that assertion beside the roundup one and extend the comment to name both directions, so the two stay read together. Because the test is about a sign in front of a number, the -1.5 inside the group fits there.

In RoundDownFloorsItsGroup I'll add whole values, rounddown(4) and roundup(4), both 4. This pins that neither rounding moves a value that is already whole. A roundup written as "truncate and add one" would fail on it. I'll also add rounddown(#/2) with # = 5, which gives 2. That shows a group holding the iterator is rounded after substitution, the way roundup($base*1.5^#) already is in the first test.

Third, nesting. No current test has a parenthesis inside a parenthesis, or a rounding inside a rounding. "2*(3+(4-1))" should give 2 * (3 + 3) = 12. "10-(2-3)" should give 10 - (-1) = 11, where left grouping without the parentheses would give 5. That also shows parentheses override the left grouping the operator test relies on. "roundup(rounddown(7/2)+0.5)" works from the inside out: rounddown gives 3, plus 0.5 is 3.5, and roundup gives 4. If the parser matched a rounding's opening parenthesis with the first closing one it finds, the inner group would be cut short and the result would differ or throw. I keep every operator explicit, because "(2)roundup(3)" shows that a group next to a group without an operator is rejected.

Fourth, agreement between ExpressionIsValid and Eval. Among the malformed inputs, only "roundup+2" goes through ExpressionIsValid, and Eval rejects it as well. The unbalanced "(1+2" and "1+2)" and the juxtaposed "(2)roundup(3)" are checked only through Eval. Eval probably runs the same validation before evaluating, but nothing pins that. I'll assert ExpressionIsValid is false for those three. I won't assert their error texts, since only the RoundUp message appears in these lines and I won't guess the others. I'll also add "rounddown+2" to the inputs that must throw and fail validation, the RoundDown counterpart of the roundup case already there. Again the message stays unasserted.

I'm leaving "#+1", "$x+1" and the empty string out of the ExpressionIsValid checks on purpose. The shadowing test shows ExpressionIsValid("$a+$ab") is true without any values, so validation clearly does not demand substitutions. A missing iterator or variable is probably only detected when Eval has nothing to substitute, and asserting otherwise would be asserting a guess. The empty string is similar: Eval throws on it, but whether the syntax check or the evaluation step throws is not something these lines settle.

Fifth, GetExpressionVariables on a formula without names. The one test has names and duplicates. I'll add "#*2+1", which must list nothing, because # is the iterator and not a variable. A scanner that treated any non-operator symbol as a name start would wrongly report something. Assert.Empty works on whatever enumerable the method returns, since the current test already compares it to a string array. I'll also check that a name inside a rounding group is found: "roundup($base*1.5^#)" lists only "base", the same formula the first test evaluates.

All new calls except Assert.Empty already appear in the file. They are Eval with an iterator and tuples, Eval with only a string, ExpressionIsValid with and without the out parameter, GetExpressionVariables, and Assert.Throws, Equal, True and False. Assert.Empty comes from Xunit, which is already imported, so no using directive is needed. The new tests follow the file's layout: [Fact] methods with descriptive names, expected values worked out in comments, and Tuple.Create for variables.

The header comment lists what the file covers, and it would become incomplete, so I'll extend it with a sentence naming the new groups: repeated # and names, rounding direction on both sides and on whole values, nested groups, and ExpressionIsValid agreeing with Eval.

Taken together, a later parser change that replaced only the first occurrence, truncated instead of flooring, mismatched nested parentheses, let validation drift from evaluation, or reported # as a variable would now fail a test. Every existing assertion stays exactly as written.

@@ -1,8 +1,10 @@
 /*
  * Checks ExpressionParser on sample formulas: # takes the iterator argument, $name takes a value
  * from the name–value tuples, roundup and rounddown act on a parenthesised group, and malformed
- * input throws ArgumentException. The last tests pin how numbers are read and substituted under
- * another culture and in exponent form.
+ * input throws ArgumentException. Further tests pin that # and a name may appear more than once,
+ * which way each rounding goes for negative and whole values, that groups nest, and that
+ * ExpressionIsValid rejects the same malformed syntax Eval does. The last tests pin how numbers
+ * are read and substituted under another culture and in exponent form.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
     {
         // With # = 2 and base = 10: 1.5^2 = 2.25, times 10 is 22.5, and roundup gives 23.
         Assert.Equal(23, ExpressionParser.Eval("roundup($base*1.5^#)", 2, Tuple.Create("base", 10.0)));
+    }
+
+    [Fact]
+    public void EveryOccurrenceOfIteratorAndVariableIsSubstituted()
+    {
+        // With # = 3 and a = 2: 3*3 + 2*2 = 13; replacing only the first of each would not give 13.
+        Assert.Equal(13, ExpressionParser.Eval("#*#+$a*$a", 3, Tuple.Create("a", 2.0)));
+        // The formula GetExpressionVariables is tested on: 2*(3+2)-1 = 9.
+        Assert.Equal(9, ExpressionParser.Eval("$a*($bc+$a)-$d", 0,
+            Tuple.Create("a", 2.0), Tuple.Create("bc", 3.0), Tuple.Create("d", 1.0)));
     }
 
     [Fact]
@@ -35,14 +47,31 @@
         Assert.Equal(-2, ExpressionParser.Eval("-3+1"));
         Assert.Equal(-10, ExpressionParser.Eval("2*$x", 0, Tuple.Create("x", -5.0)));
         Assert.Equal(0.5, ExpressionParser.Eval("2^#", -1));
-        // roundup goes toward positive infinity: -1.5 becomes -1, not -2.
+        // roundup goes toward positive infinity: -1.5 becomes -1, not -2; rounddown goes toward
+        // negative infinity: -1.5 becomes -2, not -1.
         Assert.Equal(-1, ExpressionParser.Eval("roundup(-1.5)"));
+        Assert.Equal(-2, ExpressionParser.Eval("rounddown(-1.5)"));
     }
 
     [Fact]
     public void RoundDownFloorsItsGroup()
     {
         Assert.Equal(4, ExpressionParser.Eval("1+rounddown(7/2)"));
+        // A whole value is left as it is by both roundings.
+        Assert.Equal(4, ExpressionParser.Eval("rounddown(4)"));
+        Assert.Equal(4, ExpressionParser.Eval("roundup(4)"));
+        // With # = 5 the group is 2.5, floored to 2.
+        Assert.Equal(2, ExpressionParser.Eval("rounddown(#/2)", 5));
+    }
+
+    [Fact]
+    public void GroupsNest()
+    {
+        // 2*(3+3) = 12; 10-(2-3) = 11, where left grouping alone would give 5.
+        Assert.Equal(12, ExpressionParser.Eval("2*(3+(4-1))"));
+        Assert.Equal(11, ExpressionParser.Eval("10-(2-3)"));
+        // Inside out: rounddown(3.5) = 3, plus 0.5 is 3.5, and roundup gives 4.
+        Assert.Equal(4, ExpressionParser.Eval("roundup(rounddown(7/2)+0.5)"));
     }
 
     [Fact]
@@ -61,12 +90,23 @@
         string error;
         Assert.False(ExpressionParser.ExpressionIsValid("roundup+2", out error));
         Assert.Equal("No parenthesis after a RoundUp operation.", error);
+
+        // rounddown without a group fails like roundup does, and ExpressionIsValid rejects the
+        // same malformed syntax that makes Eval throw.
+        Assert.Throws<ArgumentException>(() => ExpressionParser.Eval("rounddown+2"));
+        Assert.False(ExpressionParser.ExpressionIsValid("rounddown+2", out error));
+        Assert.False(ExpressionParser.ExpressionIsValid("(2)roundup(3)", out error));
+        Assert.False(ExpressionParser.ExpressionIsValid("(1+2", out error));
+        Assert.False(ExpressionParser.ExpressionIsValid("1+2)", out error));
     }
 
     [Fact]
     public void GetExpressionVariablesListsEachNameOnce()
     {
         Assert.Equal(new[] { "a", "bc", "d" }, ExpressionParser.GetExpressionVariables("$a*($bc+$a)-$d"));
+        // A name inside a rounding group is found, and # is the iterator, not a variable.
+        Assert.Equal(new[] { "base" }, ExpressionParser.GetExpressionVariables("roundup($base*1.5^#)"));
+        Assert.Empty(ExpressionParser.GetExpressionVariables("#*2+1"));
     }
 
     [Fact]
